The label designer never tells the user whether the label on screen matches the file on disk. The title bar always reads the same, and closing the window after an hour of moving and changing fields throws the work away without a word. I want the title to show when there are changes not saved yet, and closing the window to ask whether to save, discard or stay. If saving fails at that moment, the window must stay open with the work intact. The File menu should also offer Exit, behaving like the window's close button.

The window is created with a fixed text made of the program name and args[0], and nothing I can find in its setup reacts to closing. The Save item calls canvas.Save() and does nothing else. So the program has no notion of whether the label differs from its file: a user who saved a moment ago and one who has never saved look at the same title, and both lose or keep their work silently when they close.

The information needed is already arriving. The canvas raises HistoryChanged, which the comment beside it describes as a move, resize or rotation by mouse or key, undo and redo, and it raises FormatPropertyChanged. Today both only cause the property grid to be shown anew. These are the natural points to learn that the label has changed, because they fire whether the user worked through the menu, the mouse or the keyboard. Marking in the menu handlers instead would miss every change made directly on the canvas.

ZoomChanged also leads to show, and I leave it alone. Zooming changes how the label is looked at, not what it contains, so it must not make the window ask about saving. That rules out the shortcut of putting the mark inside show itself, which would also run on every selection change and once at start-up.

I add a third source, the grid's PropertyValueChanged. When nothing is selected the grid probably holds the label's own settings, and I do not want to rely on every one of those settings raising a canvas event. Marking at the top of that handler costs nothing when the canvas has already reported the change, since marking twice is the same as marking once. If a value is refused further down, the label may be marked without having changed; the worst result is one needless question, which is the right side to err on.

The state goes into a small nested class, UnsavedChanges, rather than more local variables in Main. It holds the form, the canvas, the path, the plain title and one boolean. Main already captures several locals in lambdas, and the closing question needs a real method body with a try around the save. Nesting it privately keeps the name out of the way of the rest of the namespace.

The object is created after the attach has succeeded, once the branch that returns 1 is behind us. The subscriptions to the canvas come after that too, so whatever the canvas raises while the file is being loaded does not count as a change. A freshly opened label therefore begins unmarked. Whether the canvas raises HistoryChanged again on its own when it is first displayed is something I still have to check by opening a label and touching nothing.

Take a label opened as tag.xml. The title is "LabelDesigner - tag.xml" now, and after dragging a field it still is. With the new code the drag raises HistoryChanged, Mark sets the flag and the title becomes "*LabelDesigner - tag.xml". Ctrl+S then goes through changes.Save(), which calls canvas.Save() and clears the flag, and the star disappears. Set compares the text before assigning it, so a long series of changes does not rewrite the title each time.

Now the same label closed after the drag. Today the window simply goes. With the new code the FormClosing handler finds the flag set and asks "Save the changes to tag.xml before closing?" with Yes, No and Cancel. Yes saves and lets the window go, No lets it go with the file as it was, and Cancel sets e.Cancel so the window stays. With no unsaved changes the handler returns at once and closing is as quick as before.

The failing save deserves care. The comment above the ThreadException handler names a disk error as something a menu action can throw, so canvas.Save() can evidently throw. In the Save method the flag is cleared only after the call returns, so a failed Ctrl+S leaves the star in place while the usual error box appears. In the closing handler I catch the exception explicitly, show it and cancel the closing. I could let it travel to the ThreadException handler, but then whether the window survives would depend on how the framework unwinds a close, and that file comment already records that Mono differs from Windows in this area.

Since two places now show an exception in the same box, I move that call into ShowError and let the ThreadException handler use it. The text, caption, button and icon are exactly those used there now, so existing error messages look the same.

One existing use of the title would go wrong otherwise. The box shown by Print to file takes form.Text as its caption, and with a star in the title the star would leak into that caption. I keep the plain title in a local variable and use it both for creating the form and for that box, so its caption stays as it is. Printing writes the canvas content to a separate .print.xml file and is not a save, so it neither sets nor clears the flag.

Exit only calls form.Close(), so it passes through the same FormClosing handler as the close button and cannot bypass the question. I give it Alt+F4 as a displayed shortcut rather than a registered one, because the system already handles that key. A session ending on Windows also raises FormClosing, so the question appears there too, which I consider right for unsaved work.

A plain flag has one known limit: undoing back to exactly the saved state leaves the star on, because undo is itself a history change. I considered comparing the content with a snapshot taken at the last save. The only text the code asks of the canvas is GetResolvedFormat(), which is the resolved form for printing, not necessarily what Save writes, and producing it on every change could be slow or fail for a field that cannot be resolved. An occasional extra question is a better bargain than a missed one. For the same reason I leave the Save item always enabled: if some change ever escaped the events, the user could still write the file.

The checks worth pinning down follow from this. A label opened and closed untouched asks nothing; zooming in and closing asks nothing; a drag, an undo, a change to a field in the grid and a change to a label setting each put the star there. Inserting, pasting and deleting should do so as well, presumably through HistoryChanged, and I want to confirm each of them by hand. Saving removes the star. Finally, with the file made read-only, answering Yes on closing must show the error, leave the window open and keep the star, and a second attempt answered with No must still close it.

@@ -23,8 +23,9 @@
             Application.EnableVisualStyles();
             // a failing menu or grid action (a disk error, a field that cannot be resolved) is shown and the designer
             // goes on, as on Windows (Mono's WinForms ends the program when no handler is set)
-            Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "LabelDesigner", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Form form = new Form { Text = "LabelDesigner - " + args[0], Width = 1000, Height = 700 };
+            Application.ThreadException += (s, e) => ShowError(e.Exception);
+            string title = "LabelDesigner - " + args[0];
+            Form form = new Form { Text = title, Width = 1000, Height = 700 };
             CanvasCtl canvas = new CanvasCtl { Dock = DockStyle.Fill };
             PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Right, Width = 320 };
             try
@@ -36,6 +37,8 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+            // made after the label is loaded: loading it is no change
+            UnsavedChanges changes = new UnsavedChanges(form, canvas, args[0]);
             SelectionView view = null;
             EventHandler show = (s, e) =>
             {
@@ -44,7 +47,12 @@
             };
             canvas.SelectionChanged += show;
             // shown anew, not refreshed: Mono's grid.Refresh() rebuilds the rows from the field itself, not the view
-            canvas.FormatPropertyChanged += (s, e) => show(s, e);
+            canvas.FormatPropertyChanged += (s, e) =>
+            {
+                changes.Mark();
+                show(s, e);
+            };
+            canvas.HistoryChanged += (s, e) => changes.Mark();
             canvas.HistoryChanged += show;  // a move, resize or rotation by mouse or key, undo, redo
             canvas.ZoomChanged += show;
             object before = null;   // the value of the grid item when selected (Mono gives the new value as OldValue)
@@ -58,6 +66,7 @@
             };
             grid.PropertyValueChanged += (s, e) =>
             {
+                changes.Mark();     // whatever the grid shows: the selected fields or the label
                 // an edit inside an expanded property (e.g. the source's text) is undone and made again through
                 // the selection, as SelectionView makes the others
                 GridItem parent = e.ChangedItem.Parent;
@@ -83,14 +92,15 @@
             });
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(new ToolStripMenuItem("&File", null,
-                new ToolStripMenuItem("&Save", null, (s, e) => canvas.Save()) { ShortcutKeys = Keys.Control | Keys.S },
+                new ToolStripMenuItem("&Save", null, (s, e) => changes.Save()) { ShortcutKeys = Keys.Control | Keys.S },
                 new ToolStripMenuItem("&Print to file", null, (s, e) =>
                 {
                     // what a printing host hands on: the resolved format, with the fonts and images it uses
                     File.WriteAllText(Path.ChangeExtension(args[0], ".print.xml"), canvas.GetResolvedFormat());
                     MessageBox.Show("Written " + Path.ChangeExtension(args[0], ".print.xml") + "\nFonts: " + string.Join(", ", canvas.GetScalableFontsInUse())
-                        + "\nImages: " + string.Join(", ", canvas.GetImagesInUse()), form.Text);
-                }) { ShortcutKeys = Keys.Control | Keys.P }));
+                        + "\nImages: " + string.Join(", ", canvas.GetImagesInUse()), title);
+                }) { ShortcutKeys = Keys.Control | Keys.P },
+                new ToolStripMenuItem("E&xit", null, (s, e) => form.Close()) { ShortcutKeyDisplayString = "Alt+F4" }));
             menu.Items.Add(new ToolStripMenuItem("&Edit", null,
                 new ToolStripMenuItem("&Undo", null, (s, e) => canvas.Undo()) { ShortcutKeys = Keys.Control | Keys.Z },
                 new ToolStripMenuItem("&Redo", null, (s, e) => canvas.Redo()) { ShortcutKeys = Keys.Control | Keys.Y },
@@ -120,6 +130,72 @@
             return 0;
         }
 
+        static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "LabelDesigner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Whether the label has changes that are not in its file yet: a star in the window's title while it has,
+        // and a question before the window closes on them.
+        sealed class UnsavedChanges
+        {
+            readonly Form form;
+            readonly CanvasCtl canvas;
+            readonly string path;
+            readonly string title;  // the window's title without the star
+            bool any;
+
+            public UnsavedChanges(Form form, CanvasCtl canvas, string path)
+            {
+                this.form = form;
+                this.canvas = canvas;
+                this.path = path;
+                title = form.Text;
+                form.FormClosing += AskBeforeClosing;
+            }
+
+            public void Mark()
+            {
+                Set(true);
+            }
+
+            public void Save()
+            {
+                canvas.Save();
+                Set(false);     // not reached when the save fails: the changes are still unsaved
+            }
+
+            void Set(bool value)
+            {
+                any = value;
+                string text = any ? "*" + title : title;
+                if (form.Text != text)
+                    form.Text = text;
+            }
+
+            void AskBeforeClosing(object sender, FormClosingEventArgs e)
+            {
+                if (!any)
+                    return;
+                DialogResult answer = MessageBox.Show(form, "Save the changes to " + path + " before closing?", "LabelDesigner",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                if (answer != DialogResult.Yes)
+                    return;
+                try
+                {
+                    Save();
+                }
+                catch (Exception ex)
+                {
+                    // the window stays, with the work in it
+                    e.Cancel = true;
+                    ShowError(ex);
+                }
+            }
+        }
+
         static IField ImageField()
         {
             using (OpenFileDialog d = new OpenFileDialog { Filter = "Images|*.png;*.bmp;*.gif;*.jpg" })
